The time clock gives no feedback. After Clock In or Clock Out the user cannot tell whether anything was stored, because the save result is ignored and errors only go to the debug log. When the form is opened from the drawer it closes even after a failed save. A failed save also leaves unsaved changes pending. Nothing shows when the open shift began, and a shift opened or closed at another station is not noticed. Each clock action should report what happened, roll back a failed save, show the open shift's start time, and stay open when saving fails.

Today each clock action builds or stamps a TimeClock entity, calls SaveTimeClock and then refreshes the buttons through CheckLoginStatus. SaveTimeClock assigns the SaveResult from cPersMgr.SaveChanges_base to _saveResults and never reads it. Both button handlers wrap everything in a try whose catch only calls cDebug.log_Exception. A clock action therefore ends the same way whether it worked or not: the buttons flip or stay, and when mFromOpenDrawer is true the form closes. The comment on that field says so plainly: it closes after either clock action, whether or not the save succeeded.

For a time clock this is the part that matters. An employee who clocks in at the start of a shift and sees the form close, or sees the buttons change, assumes the punch was recorded. If the save failed, nothing says so. There is a second effect. On failure the TimeClock entity made by Model.TimeClock.Create, or the CheckOut stamped on an open record, stays pending in the persistence manager. So does the employee's changed CurrentLocationId. The next save anywhere in the application could then carry those changes, and getLast_nullCheckOut might return the unsaved record if it reads from the cache. The form could show a shift state that was never stored.

The fix has four parts. SaveTimeClock reports whether the save succeeded and rolls back pending changes when it did not. Each handler tells the user the outcome. The drawer case closes only on success. The form's caption shows when the open shift began. Together they make the form's visible state match what was stored.

SaveTimeClock becomes a bool method. It is private, so no caller outside the form depends on its return type. The save call moves into its own try. An exception counts as failure and is logged with cDebug.log_Exception, as the handlers already do. A returned result counts as success only when it is not null and its Ok flag is set. On failure every entity in _entList gets RejectChanges. For the newly created TimeClock that drops the added row; for an edited record or the employee it restores the stored values. I walk the list backwards, because a rejected added entity may be removed from the EntityList while I iterate. CheckLoginStatus still runs at the end, as before, so the buttons follow the stored state.

I considered showing the error only in the handlers' catch blocks and leaving SaveTimeClock as it is. That misses the case where SaveChanges_base returns a failed result without throwing, which is the case the ignored _saveResults points at. The rollback also belongs next to the save, where the list of touched entities exists. Rejecting the employee's location change from the clock-in handler would need that list rebuilt.

Both handlers now keep a _saved flag that starts false. The save's result decides it, and an exception anywhere in the try leaves it false. After the existing refresh through CheckLoginStatus, a false flag shows a warning, "The clock in was not saved. Please try again." or the clock-out equivalent, and the handler returns without closing. A true flag shows an information message and then closes if mFromOpenDrawer is set. Messages go through one small ShowResult helper. It calls XtraMessageBox.Show with the form as owner, and the title comes from a cTitle constant that the constructor now also uses for Text. DevExpress.XtraEditors is already imported, so no new using is needed.

The success texts use the display text of lookupEmployee and the time of the punch. For clock-in that is "{name} clocked in at {time}." _checkIn moves before the try so it can be used after it. It is still taken from DateTime.Now, and in the new order it is read before the employee id rather than right after it. For clock-out the message adds the shift length, computed by a static DescribeShift helper from the record's CheckIn and the new CheckOut. I read CheckIn into a DateTime? before the save, because the refresh after the save replaces timeClock with null. The assignment compiles whether CheckIn is nullable or not. DescribeShift returns an empty text when the check-in is unknown or later than the check-out, so odd data never produces a negative length. For example, CheckIn 08:05 and CheckOut 16:47 give a span of 8.7 hours. (int)TotalHours is 8 and Minutes is 42, so the message ends with " Shift length: 8h 42m.". A shift of 25 hours 10 minutes gives "25h 10m", because I use TotalHours rather than the Hours component.

Before acting, each handler now reads the open record again through cTimeClock.getLast_nullCheckOut. The buttons reflect the state when the form last checked, and an employee may have clocked in or out at another workstation since then. If Clock In finds an open record, no second record is created. The form refreshes and warns "{name} is already clocked in.", and the handler returns. If Clock Out finds no open record, it warns "{name} is not clocked in." and returns. Otherwise Clock Out works on the freshly read record instead of the one cached in timeClock. How fresh that read is depends on how getLast_nullCheckOut queries, which probably goes to the data source. Even if it is served from the cache, the check is no worse than today's button state.

CheckLoginStatus also updates the caption. When an open record exists, Text becomes "TimeClock - Clocked in since {CheckIn:g}"; otherwise it is plain "TimeClock". It uses a DateTime? built from the record with a conditional, so a record without a check-in leaves the plain title. Because CheckLoginStatus runs on Load, on every lookup change and after each save, the caption always describes the selected employee. A user with the right to clock in others can see a colleague's open shift before pressing anything.

Some edge cases. With no employee selected, the lookup text is empty, so a message would start with a bare verb. The id still falls back to 0 in the existing employee lookup, as before, so nothing new breaks there. If an exception happens after Model.TimeClock.Create but before the save, for example because the workstation has no location, the half-built entity is not rejected. That path was not handled before either. The user is at least told that nothing was saved, and the caption and buttons come from the re-read. The best-effort employee location update stays swallowed as it was, so a failure there still saves the time record without the employee.

Callers all pass false to ShowForm, so for them the form never closed after a clock action and still does not. What they gain are the messages, the caption and the rollback. The fromOpenDrawer path changes on purpose: it no longer closes on failure. I rewrite the field's comment to say that, and I replace the catch comment claiming errors are only logged. The file header gains a sentence about outcome reporting and rollback.

One thing to check: the true argument to SaveChanges_base may already make the save routine show its own error. In that case a failure would show two messages. That is acceptable, since ours states the consequence for the punch, but it is worth confirming.

A test should pin down the following. A save whose result is not Ok leaves no added TimeClock pending and restores the employee's CurrentLocationId. The form stays open with mFromOpenDrawer true after a failed save and closes after a successful one. Clock In is refused when an open record already exists. DescribeShift gives "8h 42m" for 08:05 to 16:47 and an empty text when CheckIn is missing or after CheckOut. The caption shows the open shift's start and falls back to "TimeClock" when no shift is open.

@@ -4,7 +4,8 @@
  * lookup and selects the signed-in employee. Each check asks cTimeClock.getLast_nullCheckOut for
  * the selected employee's open record and keeps it in timeClock, which enables exactly one of
  * Clock In or Clock Out. Clock In creates a record, Clock Out stamps the open one, and both save
- * through SaveTimeClock.
+ * through SaveTimeClock. Each action tells the user how it ended; a save that fails is rolled back so
+ * the form only shows shift state that was stored.
  */
 using IdeaBlade.Persistence;
 using System;
@@ -29,16 +30,20 @@
         /// </summary>
         private Model.TimeClock timeClock;
         /// <summary>
-        /// When true, the form closes itself after either clock action, whether or not the save
-        /// succeeded.
+        /// When true, the form closes itself after a clock action that was saved; after a failed
+        /// one it stays open so the user sees the message and the unchanged buttons.
         /// </summary>
         private bool mFromOpenDrawer;
+        /// <summary>
+        /// Caption of the form and of its messages.
+        /// </summary>
+        private const string cTitle = "TimeClock";
 
         public xTimeClock()
         {
             InitializeComponent();
 
-            Text = "TimeClock";
+            Text = cTitle;
             labelStoreName.Text = cCompany.StoreName;
 
             mEmployee = new EntityList<Employee>();
@@ -76,9 +81,21 @@
             buttonClockIn.Enabled = timeClock == null;
             buttonClockOut.Enabled = timeClock != null;
 
-        }
-
-        private void SaveTimeClock(Model.Employee employee = null)
+            // The caption shows when the open shift began, so the state is readable before acting.
+            DateTime? _openSince = timeClock == null ? null : (DateTime?)timeClock.CheckIn;
+            if (_openSince.HasValue)
+                Text = String.Format("{0} - Clocked in since {1:g}", cTitle, _openSince.Value);
+            else
+                Text = cTitle;
+
+        }
+
+        /// <summary>
+        /// Saves timeClock, and the employee when given, in one batch. On failure the pending
+        /// changes are rejected, so a new record is dropped and an edited one returns to its stored
+        /// values. Returns true only when the save succeeded.
+        /// </summary>
+        private bool SaveTimeClock(Model.Employee employee = null)
         {
             EntityList<IdeaBlade.Persistence.Entity> _entList = new EntityList<Entity>();
             _entList.Add(timeClock);
@@ -86,12 +103,29 @@
             if (employee != null)
                 _entList.Add(employee);
 
-            //Persist data
-            SaveResult _saveResults = cPersMgr.SaveChanges_base(_entList, true);
+            bool _saved = false;
+            try
+            {
+                //Persist data
+                SaveResult _saveResults = cPersMgr.SaveChanges_base(_entList, true);
+                _saved = _saveResults != null && _saveResults.Ok;
+            }
+            catch (Exception _ex)
+            {
+                cDebug.log_Exception(_ex);
+            }
+
+            // Walked backwards, because a rejected new entity may leave the list.
+            if (!_saved)
+            {
+                for (int i = _entList.Count - 1; i >= 0; i--)
+                    _entList[i].RejectChanges();
+            }
 
             // Re-reading the open record after the save keeps the buttons in step with what was
             // stored.
             CheckLoginStatus();
+            return _saved;
         }
 
         private void xTimeClock_Load(object sender, EventArgs e)
@@ -116,11 +150,22 @@
 
         private void buttonClockIn_Click(object sender, EventArgs e)
         {
+            bool _saved = false;
+            string _employeeName = lookupEmployee.Text;
+            DateTime _checkIn = DateTime.Now;
             try
             {
                 //Get form values
                 long? _employeeId = cConvert.ToInt64Var(lookupEmployee.EditValue);
-                DateTime _checkIn = DateTime.Now;
+
+                // The open record is read again first, so a shift opened at another workstation
+                // since the form last checked does not get a second open record.
+                if (cTimeClock.getLast_nullCheckOut(_employeeId) != null)
+                {
+                    CheckLoginStatus();
+                    ShowResult(String.Format("{0} is already clocked in.", _employeeName), false);
+                    return;
+                }
 
                 //Create new TimeClock
                 timeClock = Model.TimeClock.Create(Form1.mPersMgr, cCompany.CompanyCode);
@@ -144,26 +189,48 @@
                 }
                 catch { }
 
-                SaveTimeClock(_emp);
+                _saved = SaveTimeClock(_emp);
             }
             catch (Exception _ex)
             {
-                // Errors are only logged; the buttons are refreshed below either way.
+                // The error is logged; the user is told below that nothing was saved.
                 cDebug.log_Exception(_ex);
             }
 
             //Refresh Form
             CheckLoginStatus();
+            if (!_saved)
+            {
+                ShowResult("The clock in was not saved. Please try again.", false);
+                return;
+            }
+
+            ShowResult(String.Format("{0} clocked in at {1:t}.", _employeeName, _checkIn), true);
+            // Only a stored clock action closes the form when it was opened from the drawer.
             if (mFromOpenDrawer)
                 this.Close();
         }
 
         private void buttonClockOut_Click(object sender, EventArgs e)
         {
+            bool _saved = false;
+            string _employeeName = lookupEmployee.Text;
+            DateTime _checkOut = DateTime.Now;
+            DateTime? _checkIn = null;
             try
             {
+                // The open record is read again first; if the shift was closed at another
+                // workstation there is nothing left to clock out.
+                timeClock = cTimeClock.getLast_nullCheckOut(cConvert.ToInt64Var(lookupEmployee.EditValue));
+                if (timeClock == null)
+                {
+                    CheckLoginStatus();
+                    ShowResult(String.Format("{0} is not clocked in.", _employeeName), false);
+                    return;
+                }
+
                 //Update last timeclock
-                DateTime _checkOut = DateTime.Now;
+                _checkIn = timeClock.CheckIn;
                 timeClock.CheckOut = _checkOut;
                 // An open record with no location gets this workstation's location at check-out.
                 if (timeClock.LocationId == null)
@@ -171,7 +238,7 @@
                 if (!timeClock.Alert.HasValue)
                     timeClock.Alert = false;
 
-                SaveTimeClock();
+                _saved = SaveTimeClock();
             }
             catch (Exception _ex)
             {
@@ -180,10 +247,40 @@
 
             //Refresh Form
             CheckLoginStatus();
+            if (!_saved)
+            {
+                ShowResult("The clock out was not saved. Please try again.", false);
+                return;
+            }
+
+            ShowResult(String.Format("{0} clocked out at {1:t}.{2}", _employeeName, _checkOut,
+                DescribeShift(_checkIn, _checkOut)), true);
             if (mFromOpenDrawer)
                 this.Close();
         }
 
+        /// <summary>
+        /// Tells the user how a clock action ended; failures are shown as warnings.
+        /// </summary>
+        private void ShowResult(string message, bool ok)
+        {
+            XtraMessageBox.Show(this, message, cTitle, MessageBoxButtons.OK,
+                ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Length of a closed shift for the clock-out message, or an empty text when the check-in
+        /// time is unknown or later than the check-out.
+        /// </summary>
+        private static string DescribeShift(DateTime? checkIn, DateTime checkOut)
+        {
+            if (!checkIn.HasValue || checkIn.Value > checkOut)
+                return String.Empty;
+
+            TimeSpan _worked = checkOut - checkIn.Value;
+            return String.Format(" Shift length: {0}h {1:00}m.", (int)_worked.TotalHours, _worked.Minutes);
+        }
+
 
     }
 }
